The `Observe` methods bring a hub's stream to the client as an `IObservable`, but nothing helps in the other direction. Hub methods that read a client stream while sending their own cannot be fed from an observable: passed as an argument, it travels as a plain object and its items never reach the server.

Callers should be able to hand any observable to any `Observe` overload as a live client stream, including its completion and errors. They should also be able to limit how many unsent items wait on a slow connection, keeping the newest. Existing calls must behave as before.

Every hub method argument the public overloads receive ends up as an element of an `object?[]`, and `ObserveCore` hands that array to `StreamAsyncCore` untouched. For plain values that is right: `Observe(hint, "Tick", 5)` sends `[5]`. For a caller who holds an observable of pointer positions or chat lines and a hub method that wants to read them as a stream, it is a dead end, because the observable is just another object in the array.

SignalR does support client-to-server streaming inside a streaming invocation. It looks at the run-time type of each argument and uploads the ones that are an `IAsyncEnumerable<T>` or a `ChannelReader<T>`. An `IObservable<T>` is neither. So this code offers observables on the way down and asks for a different abstraction on the way up, and each caller has to write the bridge by hand.

Take a source that emits 1, 2, 3 and completes. Under the present lines, `Observe(hint, "Echo", source)` builds a one-element array holding the source object itself. Nobody subscribes to it, and the serializer probably writes out whatever public properties it has, or fails. With the new method, `Observe(hint, "Echo", source.AsHubStream())` puts an `IAsyncEnumerable<int>` in that element; SignalR enumerates it, and the items 1, 2, 3 go up followed by the end of the stream.

The tempting alternative is to do this silently in `ObserveCore`: scan the array, find anything that implements `IObservable<T>` and wrap it. I decide against that. It needs reflection to discover `T`, and it changes what existing calls send. A type that is observable and also serializes to a sensible value, such as a property-like object with its own converter, would suddenly become a stream. An explicit conversion leaves every present call alone.

Another option is a set of overloads with an `IObservable<TItem>` parameter. Overload resolution makes that fragile. An argument whose static type is the interface would pick the new overload, while one declared as a concrete subject type would match the existing generic parameter exactly and quietly go as a plain object. It would also multiply the overloads by argument position. One conversion that yields an ordinary argument works in every position and in every arity.

For the bridge itself I use a channel. An observable pushes and an async enumerable is pulled, so something has to hold items in between, and `System.Threading.Channels` is in the standard library. An async iterator creates the channel, subscribes a small observer that writes into it, and yields from the reader. The iterator's `using` ties the subscription to the enumeration, so it is released on completion, on failure, on cancellation and on early disposal alike.

Timing matters. `Observe` sends nothing until its lambda runs, and the new method should be equally lazy. Because the iterator body starts only on the first read, calling `AsHubStream` does not subscribe to the source. The argument array is built once and handed over each time the lambda runs, so the argument also has to survive being read more than once. An async iterator does: each enumeration gets its own channel and its own subscription. Returning a `ChannelReader<T>` would be simpler, but a second reader would compete for the items or find the channel already drained.

The buffer needs a decision. With no limit, a fast source on a slow connection grows the queue without end, but nothing is lost, which is the safe default for messages. For position-like data only the recent values matter, so I add an optional `bufferCapacity` that drops the oldest waiting item when full. If a source emits 1 to 5 synchronously during subscription and the capacity is 2, the hub receives 4 and 5; with no capacity it receives all five. Blocking the producer is not a choice here, since `OnNext` is synchronous and may well run on the UI thread.

A capacity below 1 makes no sense. If the check sat in the iterator, it would surface only once SignalR begins reading, far from the mistake. So the public method is a plain method that throws `ArgumentOutOfRangeException` straight away and then returns the iterator. For the same distance-from-the-caller reason I keep the default synchronous-continuation setting of the channel, under which the sending code does not run inside the source's `OnNext`.

Endings map directly. `OnCompleted` completes the writer, so whatever still waits is yielded and then the enumeration ends. `OnError` completes it with the exception, so waiting items go first and then `ReadAllAsync` throws that same exception into SignalR's upload loop, which should report the stream to the server as failed. I use `TryWrite` and `TryComplete`, so a source that misbehaves and signals after its end is ignored rather than met with a second exception.

Cancellation comes through the enumerator token, which is why the iterator parameter carries `EnumeratorCancellation`. When SignalR cancels the upload, the wait on the reader ends and the source subscription is disposed. I expect that disposing the subscription to the `Observe` result cancels the upload as well, because the lambda passes its token to `StreamAsyncCore`, but that link lives in the library and deserves a check against a real hub.

The item type is serialized at run time like the other arguments, so I annotate the type parameter with `DynamicallyAccessedMembers` in keeping with the arguments of the overloads. The private iterator needs no annotation, as it only moves items along.

Several comments stop being the whole truth once an argument can be a stream. The four-argument form says exactly four values are sent in order, the seven-argument form says the captured values are the ones passed, and the two-argument form talks about swapping positions. Each gets a sentence on how a stream argument differs. The one-argument form is the natural spot to point readers to the conversion, and the `ObserveCore` comment should say why a stream argument has to be readable repeatedly.

Tests can exercise most of this without a connection by enumerating the result. They should pin that nothing subscribes before enumeration, that 1, 2, 3 arrive in order and then end, that an error follows the items emitted before it, that capacity 2 keeps 4 and 5 from the example above, that capacity 0 throws at the call, that two enumerations make two subscriptions, and that cancelling or breaking out of the loop disposes the subscription. One integration test against an echoing hub method should then confirm that SignalR takes the argument as a stream.

@@ -4,11 +4,15 @@
  * with the hub method name to ObserveCore. ObserveCore wraps HubConnection.StreamAsyncCore through
  * FillsObservable.FromAsyncEnumerable. The Hint parameter is never read. Its type only carries
  * TResult, so the compiler can infer every type argument from the call and callers need not spell
- * out the argument types.
+ * out the argument types. AsHubStream covers the other direction: it turns an IObservable into an
+ * argument that SignalR streams to the hub, for hub methods that read a client stream while they
+ * send their own. Its result goes into any Observe overload like every other argument.
  */
 using Fills;
 using Microsoft.AspNetCore.SignalR.Client;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 
 namespace GarteNex.Platform.Mvu;
 
@@ -19,7 +23,9 @@
     /// lambda, so the lambda captures nothing. StreamAsyncCore runs only when FromAsyncEnumerable
     /// invokes that lambda, with the cancellation token the helper passes in; Observe itself sends
     /// nothing. The two Requires attributes raise trim and AOT analysis warnings at call sites,
-    /// because SignalR serializes the arguments and results at run time.
+    /// because SignalR serializes the arguments and results at run time. Every run of the lambda
+    /// hands over the same array, so an argument that stands for a client stream must be readable
+    /// more than once; the ones made by AsHubStream are.
     /// </summary>
     [RequiresUnreferencedCode("SignalR serialization requires unreferenced code.")]
     [RequiresDynamicCode("SignalR serialization requires dynamic code.")]
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// One-argument form. arg1 is boxed into a one-element array, so Observe(hint, "Tick", 5) sends
-    /// [5]. A null arg1 is sent as a null element, not dropped.
+    /// [5]. A null arg1 is sent as a null element, not dropped. An IObservable passed as it is
+    /// counts as a plain value; call AsHubStream on it to stream its items to the hub method.
     /// </summary>
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)]
     public static IObservable<TResult> Observe<TArg1, TResult>(
@@ -54,7 +61,8 @@
     /// <summary>
     /// SignalR binds arguments by position, so Observe(hint, "Range", 1, 10) calls the server
     /// method "Range" with (1, 10). Swapping arg1 and arg2 swaps the server parameters they land
-    /// in.
+    /// in. Put a stream made by AsHubStream where the hub method declares its stream parameter;
+    /// SignalR sends it apart from the plain values.
     /// </summary>
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)]
     public static IObservable<TResult> Observe<TArg1, TArg2, TResult>(
@@ -81,7 +89,8 @@
 
     /// <summary>
     /// Four-argument form. The array length is fixed by the overload, so exactly four values are
-    /// sent in the order given, nulls included.
+    /// sent in the order given, nulls included. An argument made by AsHubStream is the exception:
+    /// its items follow one by one instead of a single value.
     /// </summary>
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)]
     public static IObservable<TResult> Observe<TArg1, TArg2, TArg3, TArg4, TResult>(
@@ -128,7 +137,8 @@
 
     /// <summary>
     /// Seven-argument form. A fresh array is built on every call, so the values captured in the
-    /// returned observable are the ones passed here.
+    /// returned observable are the ones passed here. For an argument made by AsHubStream only the
+    /// stream itself is captured; its items are read once SignalR starts the upload.
     /// </summary>
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)]
     public static IObservable<TResult> Observe<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TResult>(
@@ -203,4 +213,77 @@
         [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TArg9 arg9,
         [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TArg10 arg10) =>
         ObserveCore<TResult>(hubConnection, methodName, [arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9, arg10]);
+
+    /// <summary>
+    /// Turns an observable into an argument for a hub method that reads a client stream, as in
+    /// Observe(hint, "Echo", source.AsHubStream()). SignalR recognizes the IAsyncEnumerable by its
+    /// run-time type and uploads the items while the server's own stream comes back. Nothing
+    /// subscribes to source here. Each enumeration makes its own subscription with its own buffer
+    /// and disposes it when the enumeration ends.
+    /// </summary>
+    /// <param name="source">The observable whose items, completion and error go to the hub.</param>
+    /// <param name="bufferCapacity">
+    /// How many items may wait to be sent. Null, the default, keeps every item. With a number, the
+    /// oldest waiting item is dropped when a new one finds the buffer full, which suits data where
+    /// only recent values matter.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">bufferCapacity is less than 1.</exception>
+    public static IAsyncEnumerable<T> AsHubStream<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] T>(
+        this IObservable<T> source,
+        int? bufferCapacity = null)
+    {
+        // Checked here because the iterator body does not run until SignalR starts reading.
+        if (bufferCapacity is { } capacity)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1, nameof(bufferCapacity));
+        }
+
+        return ReadObservable(source, bufferCapacity);
+    }
+
+    /// <summary>
+    /// Bridges the pushing observable and the pulling enumerator with a channel. The subscription
+    /// lives as long as the enumeration, so completion, failure, cancellation and early disposal
+    /// all release it.
+    /// </summary>
+    private static async IAsyncEnumerable<T> ReadObservable<T>(
+        IObservable<T> source,
+        int? bufferCapacity,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var channel = bufferCapacity is { } capacity
+            ? Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                SingleReader = true
+            })
+            : Channel.CreateUnbounded<T>(new UnboundedChannelOptions
+            {
+                SingleReader = true
+            });
+
+        using var subscription = source.Subscribe(new ChannelObserver<T>(channel.Writer));
+
+        await foreach (var item in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Writes what an observable emits into a channel. Items that already wait are still read after
+    /// OnCompleted or OnError; the error is thrown to the reader behind them. The Try methods
+    /// ignore signals that arrive after the end.
+    /// </summary>
+    private sealed class ChannelObserver<T>(ChannelWriter<T> writer) : IObserver<T>
+    {
+        public void OnNext(T value) =>
+            writer.TryWrite(value);
+
+        public void OnError(Exception error) =>
+            writer.TryComplete(error);
+
+        public void OnCompleted() =>
+            writer.TryComplete();
+    }
 }
